A host that wants to react when the tab display mode changes has no single notification for it. It must watch the text and image flags separately, and on a switch from image only to text only it is called while neither is on. TabMode should announce its own change, once per switch and only after the new mode is complete, also when a flag is set directly. The existing flag events should stay.

TabMode is a combined view of ShowText and ShowImage, and its setter only assigns those two flags in turn. Each flag raises its own event on a real change, but nothing speaks for the mode itself. A host that wants to store or mirror the mode therefore has to subscribe to both ShowTextChanged and ShowImageChanged and work out for itself when a switch is finished. It can't do that reliably, because the first of the two events arrives halfway through.

The switch from ImageOnly to TextOnly shows it. Under the present lines ShowImage becomes false first and ShowImageChanged fires while both flags are off, so a handler reading TabMode there gets TabMode_None, a mode nobody asked for. Then ShowText becomes true and ShowTextChanged fires with TextOnly in place. With my change the same two events still fire in the same order, and afterwards TabModeChanged fires exactly once, with TabMode reading TextOnly. A switch from ImageAndText to ImageOnly moves only ShowText, so today it gives one ShowTextChanged; afterwards it gives that plus one TabModeChanged.

I could raise the new event only from the TabMode setter, but then a host that sets ShowText directly would change the mode silently. Raising it only from the flag setters would bring back the halfway call and fire twice on a full switch. So both flag setters raise it through a small helper, and the TabMode setter holds the helper back while it assigns the flags, then raises once at the end. A real change of either flag always changes the combination, so the flag setters need no further comparison. Reordering the assignments would avoid the empty state, but it would alter the order of the existing events and still leave two notifications.

The hold has to survive handlers that act on the control. If a ShowImageChanged handler assigns TabMode again during a switch, the inner setter must not release the outer hold, so I save the previous flag value and restore it in a finally block. That also stops a throwing handler from silencing the event for good, although the interrupted switch itself then goes unannounced. At the end the outer setter compares the mode with the one it started from, so a handler that puts everything back causes no false announcement from that switch. Assigning the mode already in force still returns early. One caller falls back to -1 when it has no stored mode; that value is still replaced with ImageAndText, and the event follows only if this differs from the current mode.

The comment saying that the property raises no event of its own becomes false and has to change. A test should pin down one event for ImageOnly to TextOnly with the final mode readable inside the handler, one event for setting ShowText directly, none for an equal value, and a nested assignment from a flag handler. The flag events should be checked for unchanged order as well.

@@ -252,6 +252,7 @@
             set { if (tc_Tabs.ShowText==value) return;
                 tc_Tabs.ShowText=value;
                 if (ShowTextChanged!=null) ShowTextChanged(this,System.EventArgs.Empty);
+                TabModeChangedRaise();
                 } }
         public event System.EventHandler ShowTextChanged;
 
@@ -260,6 +261,7 @@
             set { if (tc_Tabs.ShowImage==value) return;
                 tc_Tabs.ShowImage=value;
                 if (ShowImageChanged!=null) ShowImageChanged(this,System.EventArgs.Empty);
+                TabModeChangedRaise();
                 } }
         public event System.EventHandler ShowImageChanged;
         
@@ -271,13 +273,35 @@
             // therefore can't be set back to "neither" through this property.
             set { if (!System.Enum.IsDefined(typeof(TabModes),value)) value=TabModes.ImageAndText;
                 if (value==TabMode) return;
-                switch (value) {
+                TabModes modeold=TabMode;
+                // Kept so that a nested assignment from a flag handler does not release the hold
+                // of the outer one.
+                bool nested=_tabModeSetActive;
+                _tabModeSetActive=true;
+                try { switch (value) {
                     // Sets ShowImage and ShowText one after the other, so each raises its own
-                    // change event. This property raises none of its own.
+                    // change event. TabModeChanged is held back until both flags are set.
                     case TabModes.ImageAndText: ShowImage=true; ShowText=true; break;
                     case TabModes.ImageOnly: ShowImage=true; ShowText=false; break;
                     case TabModes.TextOnly: ShowImage=false; ShowText=true; break;
-                    } } }
+                    }
+                } finally { _tabModeSetActive=nested; }
+                if (TabMode!=modeold) TabModeChangedRaise();
+                } }
+        /// <summary>
+        /// Raised after ShowText or ShowImage has changed the mode. A switch through TabMode raises
+        /// it once, after both flags have their final values.
+        /// </summary>
+        public event System.EventHandler TabModeChanged;
+
+        /// <summary>
+        /// True while the TabMode setter assigns the two flags; TabModeChanged is not raised then.
+        /// </summary>
+        private bool _tabModeSetActive=false;
+
+        private void TabModeChangedRaise() { if (_tabModeSetActive) return;
+            if (TabModeChanged!=null) TabModeChanged(this,System.EventArgs.Empty);
+            ; }
 
         /// <summary>
         /// This property and the next two pass values straight through: no equality check and no
